Code that reacts to cleanup being told to stop cannot safely ask the lock service about its state. A callback running because the token was cancelled hangs forever if it reads IsLocked or CancellationToken, and takes every later acquire and release with it. A callback that throws makes AcquireLockAsync fail although the lock has been counted, so a caller that never got past the acquire leaves cleanup stopped for good. Reading the state should never wait, and a failing callback should be logged as an error while the acquire succeeds. Pairing rules and the unmatched-release warning stay as they are.

Today everything goes through _stateLock, a SemaphoreSlim created with one slot. AcquireLockAsync takes the slot, raises _lockCount and calls _cts.Cancel() while still holding it. IsLocked and CancellationToken also take the slot, with a blocking Wait(), just to read a single field. Each piece looks reasonable alone; the trouble comes from combining them.

Cancel() runs the callbacks registered on the token synchronously, on the calling thread, before it returns. SemaphoreSlim has no notion of an owning thread, so a callback that reads IsLocked waits for a slot that its own thread holds further up the stack. Nothing can free it, and every later acquire or release queues behind it. The same can happen less visibly when code awaiting something cancellable is resumed inline from the cancellation and then checks whether the lock is held, which is a very natural thing for cleanup code to do.

The second problem sits on the same call. If a callback throws, Cancel() still marks the source cancelled and runs the remaining callbacks, then throws an AggregateException. By then _lockCount is already raised. A caller with the usual shape, acquire first and then a try with the release in its finally, never enters the try and never releases. The service is registered as a singleton, so that lost holder keeps cleanup stopped for the life of the process.

Take one acquire from a fresh service, with a callback that reads IsLocked. Under the present lines the count goes from 0 to 1, Cancel() starts the callback, and the callback blocks in Wait() for ever. Under the new lines a state with HolderCount 1 is published first, Cancel() starts the callback, IsLocked returns true at once, and the acquire completes.

Now take a callback that throws. At present the count is 1, the token is cancelled, and the caller gets an AggregateException. If it does not release, the next acquire and release move the count to 2 and back to 1, so a fresh source never arrives. With the new behaviour the failure is logged as an error, the acquire returns normally with HolderCount 1, and the caller's own release brings it to 0 and installs a new source.

For the readers I want no waiting at all. Marking _cts volatile and returning _cts.Token is tempting but wrong: a reader could pick up the source just before a release swaps and disposes it, and asking a disposed source for its Token throws. So I put the source, its token and the holder count into one small immutable record, LockState, which copies the token out while the source is still alive. A reader that picks up the previous state during a release then gets a token that is already cancelled and never touches the disposed source.

The other route is to drop the semaphore for a plain lock and cancel outside it. That would let callbacks acquire and release as well, but an unmatched release could then dispose a source while another thread is still cancelling it, and a second acquirer could return before the first one's callbacks have finished. Keeping the semaphore around both transitions avoids both. The limit that remains is that a callback must not block on AcquireLockAsync or ReleaseLockAsync; one that starts such a call without blocking on it simply gets its turn afterwards.

The order inside the acquire matters. The held state has to be published before Cancel(), otherwise a callback would be told that the lock is free. This opens a tiny window in which another thread can see IsLocked as true and receive a token that is not cancelled yet. That is harmless, since it is the very token about to be cancelled. Once AcquireLockAsync returns, the token is cancelled, as before.

For the failing callback I considered undoing the acquire and rethrowing. That would mean replacing a source that is already cancelled, and it would turn a fault in some unrelated cleanup callback into a failure for whoever needed the lock. The lock's promise, that the token is cancelled, has been met, so logging and carrying on is the honest result. I catch only AggregateException, the type Cancel() uses for callback failures, so an ObjectDisposedException still reaches the caller.

The negative count can go as part of this. At present an unmatched release stores -1 and the next acquire has to special-case it back to 1. If a release at 0 warns and leaves the state alone, the next acquire reaches 1 by plain addition. Two acquires and three releases still give 2, 1, 0 and then the same warning. The check for a cancelled source on release also becomes unnecessary, because the first acquire always cancels it, whether or not a callback throws.

After Dispose the two properties currently throw ObjectDisposedException, because the semaphore they wait on is disposed. Without that wait they would quietly return stale values, so the shared read path checks _disposed and throws the same exception type, now naming CleanupLockService. That makes _disposed something read across threads, so it becomes volatile too. The properties keep their names and types, so callers using ICleanupLockService need nothing new.

Tests should register a callback that reads both properties during an acquire and assert, with a timeout, that it completes and sees a held lock and a cancelled token. Another should register a throwing callback, check that the acquire succeeds and logs an error, and check that one release yields an uncancelled token. I would also pin that two acquires need two releases, that an extra release warns and the next acquire and release still behave normally, and that both properties throw ObjectDisposedException after Dispose.

@@ -1,8 +1,10 @@
 /*
  * Counting lock that signals cleanup work to stop. While at least one holder exists, the current
  * CancellationToken is cancelled. When the last holder releases, a fresh token source replaces it.
- * One SemaphoreSlim guards the count and the token source, and callers must pair each acquire with
- * one release.
+ * One SemaphoreSlim serialises acquires and releases, and each publishes its result as a new
+ * immutable LockState. Readers never wait, so a callback on the token may read IsLocked and
+ * CancellationToken, but it must not block on an acquire or a release. Callers must pair each
+ * acquire with one release.
  */
 using Microsoft.Extensions.Logging;
 
@@ -12,60 +14,50 @@
 {
 	private readonly ILogger<CleanupLockService> _logger;
 	private readonly SemaphoreSlim _stateLock;
-	private CancellationTokenSource _cts;
-	private int _lockCount;
-	private bool _disposed;
+	private volatile LockState _state;
+	private volatile bool _disposed;
+
+	// Token is copied out of the source so that readers never touch a source that a release disposes.
+	private sealed record LockState(CancellationTokenSource Source, int HolderCount)
+	{
+		public CancellationToken Token { get; } = Source.Token;
+	}
 
 	public CleanupLockService(ILogger<CleanupLockService> logger)
 	{
 		_logger = logger;
 		_stateLock = new SemaphoreSlim(1, 1);
-		_cts = new CancellationTokenSource();
+		_state = new LockState(new CancellationTokenSource(), 0);
 	}
 
-	public bool IsLocked
-	{
-		get
-		{
-			_stateLock.Wait();
-			try
-			{
-				return _lockCount > 0;
-			}
-			finally
-			{
-				_stateLock.Release();
-			}
-		}
-	}
+	public bool IsLocked => CurrentState.HolderCount > 0;
 
-	public CancellationToken CancellationToken
-	{
-		get
-		{
-			_stateLock.Wait();
-			try
-			{
-				return _cts.Token;
-			}
-			finally
-			{
-				_stateLock.Release();
-			}
-		}
-	}
+	public CancellationToken CancellationToken => CurrentState.Token;
+
+	private LockState CurrentState =>
+		_disposed ? throw new ObjectDisposedException(nameof(CleanupLockService)) : _state;
 
 	public async Task AcquireLockAsync()
 	{
 		await _stateLock.WaitAsync().ConfigureAwait(false);
 		try
 		{
-			// A negative count left by an unmatched release is reset to 1 rather than incremented;
-			// for example, -1 becomes 1, not 0.
-			_lockCount = _lockCount < 0 ? 1 : _lockCount + 1;
-			if (_lockCount >= 1 && !_cts.IsCancellationRequested)
+			// Published before cancelling, so a callback on the token already sees the lock as held.
+			var state = _state with { HolderCount = _state.HolderCount + 1 };
+			_state = state;
+			if (state.HolderCount == 1)
 			{
-				_cts.Cancel();
+				try
+				{
+					state.Source.Cancel();
+				}
+				catch (AggregateException ex)
+				{
+					// The token is cancelled even so; throwing here would leave the caller with a
+					// lock it does not know it holds.
+					_logger.LogError(ex, "Cancellation callback failed while acquiring CleanupLock");
+				}
+
 				_logger.LogDebug("CleanupLock acquired");
 			}
 		}
@@ -80,22 +72,25 @@
 		await _stateLock.WaitAsync().ConfigureAwait(false);
 		try
 		{
-			_lockCount--;
+			var state = _state;
 			// For example, after two acquires and three releases the count goes 2, 1, 0 (new token
-			// source), then -1, which logs this warning.
-			if (_lockCount < 0)
+			// source), and the third release logs this warning and leaves the count at 0.
+			if (state.HolderCount == 0)
 			{
 				_logger.LogWarning("ReleaseLockAsync called but lock was not held");
 				return;
 			}
 
-			if (_lockCount == 0 && _cts.IsCancellationRequested)
+			if (state.HolderCount > 1)
+			{
+				_state = state with { HolderCount = state.HolderCount - 1 };
+			}
+			else
 			{
 				// The source is swapped before disposal; tokens already handed out stay cancelled,
 				// so callers must read CancellationToken again after a release.
-				var oldCts = _cts;
-				_cts = new CancellationTokenSource();
-				oldCts.Dispose();
+				_state = new LockState(new CancellationTokenSource(), 0);
+				state.Source.Dispose();
 
 				_logger.LogDebug("CleanupLock released");
 			}
@@ -112,7 +107,7 @@
 			return;
 
 		_disposed = true;
-		_cts?.Dispose();
+		_state.Source.Dispose();
 		_stateLock?.Dispose();
 		GC.SuppressFinalize(this);
 	}
